A default resource list can carry only a title today. Asked for its resource IDs it always answers null, so a section that wants its default to mean a particular ranked set of resources has no way to say so. Let whoever creates a default list optionally supply resource IDs, and have the list report them in the order given. Null IDs should be refused. Defaults with different IDs, or the same IDs in another order, must not count as equal; titles still must not matter. Defaults created with just a title must behave exactly as now.

The class describes itself as a default list that has only a title and cannot be saved. Its constructor stores that title and nothing else, and GetSortedResourceIdsCore returns null unconditionally, with a comment telling callers to read null as having no explicit ID list. That is a sensible answer when the surrounding section decides what the default means, but it is the only answer the class can give. The method already has a return type able to carry IDs; the provider simply has nowhere to keep any.

Several sections create these providers with a single localized string, for example for translations, the Septuagint and grammatical relationships. One of them also verifies that a provider is of this type. So a default with its own IDs is best kept as the same class: a separate subclass would add a type for one extra field, and returning some other kind of provider would fail that type check. Widening this class keeps such code meaningful.

I add a second constructor taking the title and a sequence of IDs, and leave the single-argument one as it is. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature that other assemblies bind to, and it would blur the difference between leaving the IDs out and passing null by mistake. With two constructors, the one-argument form means no explicit list, and a null sequence passed to the two-argument form is an error that gets an ArgumentNullException.

The IDs are copied into a new list and exposed through a read-only wrapper. Wrapping the caller's own list would let later changes to it leak into the provider, which matters here because the IDs are about to take part in equality and hashing. A provider used as a dictionary key must not change its hash afterwards. The copy also means a lazily evaluated sequence is enumerated once, at construction. Since the wrapper is immutable in practice, GetSortedResourceIdsCore can hand back the same instance each time.

I do not sort the IDs. The method promises sorted order, and for a default list the useful order is the preference the creator has in mind, not an alphabetical one. The constructor documentation therefore says that the IDs come in the order in which they should be reported. The state argument stays unused: I considered filtering the IDs by what is available, but nothing in this class knows about availability, and the code that consumes the IDs probably has to deal with missing resources already. That is worth checking when the first section adopts the new form.

Equality is the part that cannot be left alone. At present any non-null default provider equals any other, and the comment there ties this to the constant hash code. If that stayed, a default with IDs would equal one without, and a selector that compares providers to find the current choice would probably treat two different lists as the same. So the IDs have to count. The title still does not, because it is display text and the existing rule ignores it deliberately.

The comparison works in two steps after the null check. If either side has no ID list, the two are equal only when both have none. Otherwise the sequences are compared element by element, in order, with an ordinal comparer. Order counts because it is what the list reports, so two defaults ranking the same resources differently are different lists. Ordinal comparison means that IDs differing only in case are distinct; if the wider program treats IDs as case-insensitive, that choice should be revisited.

The hash follows the same rule. Without IDs it remains 0, as today. With IDs it starts at 17 and folds in each ID's ordinal hash in order, inside an unchecked block so that overflow wraps quietly. Keeping 0 for everything would still be legal, but every list with IDs would then collide. Null entries are refused at construction with an ArgumentException, partly because a null ID means nothing and partly because the ordinal comparer throws when asked to hash null.

Take two providers titled "Default Bible" and "Default", both created with a title only. Under the present lines they are equal, hash to 0, and report null; under the new lines all three results are the same. Now give both the title "Default", one with the IDs "a" then "b" and the other with "b" then "a". Today there is no way to construct either, and the nearest equivalent, two title-only providers, would compare equal. With the new lines each reports its own two IDs in its own order, and Equals returns false.

An empty sequence deserves a deliberate decision. I keep it distinct from null: the provider then returns an empty collection, hashes to 17, and is not equal to a title-only default. Collapsing empty into null would turn a statement that the list has no resources into a request for the caller's own default. The comment on the return value needs rewording to explain both cases, and the class summary can no longer say that the list has only a title.

Tests should pin the compatible half first: title-only providers with different titles are equal, hash to 0 and report null. For the new half, they should cover the reported order, a source list modified after construction, a title difference with identical IDs comparing equal with matching hashes, reordered IDs comparing unequal, a list with IDs against one without in both directions, the empty sequence, and the two exceptions. Nothing about saving changes, so a default with IDs still cannot be persisted, and whoever creates it has to supply the IDs again each time.

@@ -1,16 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Sytato.Utility;
 using Sytato.Utility.Threading;
 
 namespace Sytato.DigitalLibrary.ViewModels.ResourceList
 {
     /// <summary>
-    /// Represents the default resource list, which has only a title and cannot be saved.
+    /// Represents the default resource list, which has a title and, optionally, a fixed list of
+    /// resource IDs. It cannot be saved.
     /// </summary>
     public class ResourceListDefaultProvider : ResourceListProvider
     {
         private readonly string m_strTitle;
+
+        // Null when the provider was created with a title only.
+        private readonly ReadOnlyCollection<string> m_resourceIds;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResourceListDefaultProvider"/> class.
@@ -19,6 +25,26 @@
         public ResourceListDefaultProvider(string strTitle)
         {
             m_strTitle = strTitle;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResourceListDefaultProvider"/> class with a
+        /// fixed list of resource IDs.
+        /// </summary>
+        /// <param name="strTitle">A <see cref="System.String"/>.</param>
+        /// <param name="resourceIds">The resource IDs, in the order in which they should be reported.</param>
+        public ResourceListDefaultProvider(string strTitle, IEnumerable<string> resourceIds)
+            : this(strTitle)
+        {
+            if (resourceIds == null)
+                throw new ArgumentNullException("resourceIds");
+
+            // Copy the IDs so that later changes to the source cannot alter equality or the hash code.
+            List<string> ids = new List<string>(resourceIds);
+            if (ids.Contains(null))
+                throw new ArgumentException(@"Resource IDs cannot contain null.", "resourceIds");
+
+            m_resourceIds = ids.AsReadOnly();
         }
 
         /// <summary>
@@ -54,9 +80,15 @@
         /// <param name="other">The other object used for comparison.</param>
         public bool Equals(ResourceListDefaultProvider other)
         {
-            // Every default provider equals every other regardless of title, which is why
-            // GetHashCode can return a constant.
-            return other != null;
+            // The title never takes part in equality; only the fixed resource IDs and their order do.
+            // GetHashCode must follow the same rule.
+            if (other == null)
+                return false;
+
+            if (m_resourceIds == null || other.m_resourceIds == null)
+                return m_resourceIds == null && other.m_resourceIds == null;
+
+            return m_resourceIds.SequenceEqual(other.m_resourceIds, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -73,7 +105,17 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return 0;
+            // All providers without fixed resource IDs are equal, so they share a constant.
+            if (m_resourceIds == null)
+                return 0;
+
+            unchecked
+            {
+                int nHash = 17;
+                foreach (string strId in m_resourceIds)
+                    nHash = nHash * 31 + StringComparer.Ordinal.GetHashCode(strId);
+                return nHash;
+            }
         }
 
         /// <summary>
@@ -82,9 +124,10 @@
         /// <returns>A collection of resource IDs.</returns>
         protected override ReadOnlyCollection<string> GetSortedResourceIdsCore(IWorkState state)
         {
-            // Returns null rather than an empty list; callers of this provider must treat null as
-            // having no explicit id list.
-            return null;
+            // Null when the provider was created with a title only; callers of this provider must
+            // treat null as having no explicit id list. An empty collection means that an empty
+            // list was supplied explicitly.
+            return m_resourceIds;
         }
 
         /// <summary>
